When a submission fails with a transient error, Execute fires up to twenty retries back to back, so a record that stays locked for a few seconds can outlast all of them. Callers should be able to choose a pause before each retry. Without one, behaviour stays as today; negative pauses are refused.

The retry loop in Execute runs while i is below 20, and it is entered only when the message contains one of three texts, such as "The transaction has aborted." The comment above that check says it is there for locked records. Nothing at the top of the loop waits, so each attempt starts as soon as the previous one has failed. If a failed attempt returns quickly, all twenty are probably used up before another process releases its lock.

I want the wait to be a setting on the object, not a fixed sleep. A fixed sleep would slow every existing caller that reaches this loop, and raising the limit of 20 would only add more immediate attempts. A RetryDelay property in milliseconds, starting at 0, leaves the signature of Execute alone and lets each caller decide how long it can afford to block. The wait belongs at the top of the loop body, so that the first retry is also held back: it follows the original failure and is as likely to meet the same lock.

With RetryDelay at 0, the new check skips the sleep and a "The transaction has aborted." failure is retried at once, as it is now. With RetryDelay at 500, the same failure waits half a second before each retry, so twenty failing retries add about ten seconds to the call. A failure whose message matches none of the three texts never enters the loop and is not delayed, whatever the setting.

Negative values need a decision, because Thread.Sleep treats -1 as an infinite wait. I prefer to refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of error handling. Tests should pin down the default of 0, the refusal of -1 and the acceptance of 0 after another value. Checking the pause itself needs a service that fails with one of the three messages, so that probably has to be an integration test.

@@ -30,6 +30,27 @@
         /// whatever proxy setting Execute left behind.
         /// </summary>
         private bool _useProxy = true;
+        private int _retryDelay = 0;
+        #endregion
+
+        #region Public Properties
+        //--------------------------------------------------------------
+        //  PUBLIC PROPERTIES
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Milliseconds that Execute waits before each retry of a transient failure. Starts at 0,
+        /// which retries immediately. The wait blocks the calling thread.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                _retryDelay = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -109,6 +130,10 @@
                     //  Retry 20 times
                     while (i < 20)
                     {
+                        //  Give the lock time to clear
+                        if (_retryDelay > 0)
+                            global::System.Threading.Thread.Sleep(_retryDelay);
+
                         //  Retry
                         try
                         {
